A joint placed on a section line through PosLine can be moved by DelPosition and spun about its own origin by Bangle, but it cannot be swung around the line with its offset. To put a joint 10 units out from the line at 30 degrees, users have to work out the offset components by hand and repeat the angle in Bangle. Add a PosLineAngle property in degrees that turns the joint and its offset together about the OZ of the line's frame. It defaults to zero, which must keep today's placement, and has no effect when no line is found.

The placement is a chain of transformations. As the header comment says, the joint is rotated about OZ by Bangle, then translated by DelPosition, then moved into the frame of the line that PosLine names, and finally chained onto its owner. Because the rotation comes before the translation, Bangle only changes which way the joint faces. The offset is always measured along the fixed X and Y of the line's frame.

That leaves a gap for joints arranged around a line. Take a DelPosition of (10, 0, 0) and a Bangle of 30. Today the joint's origin sits at (10, 0, 0) in the line's frame and only its facing turns. To swing it 30 degrees around the line, a user has to enter about (8.66, 5, 0) as the offset and also put 30 in Bangle. Radius and angle are then no longer held anywhere as such, and every change of angle means redoing the trigonometry.

The missing piece is a second rotation, applied after the offset and before the line's axis. Matrices here multiply on the left of what is already built up, as the line step does, so the rotation belongs directly to the right of GeTransformation3d.Transformation(BasePoint.Axis). With DelPosition (10, 0, 0), Bangle 0 and PosLineAngle 30, the origin lands at about (8.66, 5, 0) in the line's frame and the joint faces 30 degrees, assuming Rotation counts positive angles counter-clockwise. With Bangle 30 and PosLineAngle 60, it lands at about (5, 8.66, 0) and faces 90 degrees, since both turns share the same axis direction and add up.

I considered changing the order so that Bangle itself carries the offset round. That would need no new property, but it would move every existing joint that has both a Bangle and a DelPosition with an X or Y component. A separate angle keeps the two meanings apart and leaves existing data alone. I also considered applying the new rotation outside the line step, but there it would turn about the section's own OZ and drag the line's location along with it, which is a different operation.

When the ancestor is not a StructSection, or GetOrignPLine returns nothing, the line step is skipped today. I want the new angle skipped with it, because there is no line to turn about and rotating about some other origin would put the joint somewhere nobody asked for. The two steps therefore belong together, and I move the lookup, the axis and the new turn into one private method, GetPosLineTransform. It returns the identity when there is no line, so GetTransform can multiply unconditionally and still get the same placement as before in that case.

For the default I do not rely on a rotation by zero being exactly neutral. The turn is only multiplied in when PosLineAngle is not zero, so a joint that never sets it gets exactly the line's transformation it gets today. The property is in degrees, the unit Bangle is given in, and is converted with the same division by 180 and multiplication by Math.PI. I make it virtual with a protected backing field, the way PosLine is done. The header comment lists the steps in order, so it has to mention the new one and the fact that it is skipped too.

Two things remain to be checked. If joints are saved through an explicit mapping of their properties, PosLineAngle probably needs an entry there before it survives a reload; until then it simply reads as zero. I also say OZ of the line's frame and not the line's direction, because I infer that the two coincide for section lines but nothing here enforces it.

Tests should pin the swung origin and facing for the two examples above, using a line whose axis is both shifted and tilted so that a wrong multiplication order shows up. They should also check that zero gives the same transformation as before, and that a nonzero angle changes nothing when PosLine names a line the section does not have.

@@ -1,8 +1,9 @@
 /*
  * Positions a secondary joint inside a section. It translates by DelPosition after rotating about
- * OZ by Bangle, moves the result into the frame of the section line named by PosLine, and then
- * chains on its owner's transformation. The section is taken from two owner links up, and the
- * PosLine step is skipped when that ancestor is not a StructSection or has no such line.
+ * OZ by Bangle, turns the result, offset included, about OZ by PosLineAngle, moves it into the
+ * frame of the section line named by PosLine, and then chains on its owner's transformation. The
+ * section is taken from two owner links up, and the PosLineAngle and PosLine steps are both
+ * skipped when that ancestor is not a StructSection or has no such line.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -23,6 +24,16 @@
                     set { m_strPosLine = value; }
                 }
         /// <summary>
+        /// Angle in degrees, like Bangle, that swings the joint together with its DelPosition offset
+        /// about OZ of the PosLine frame. Bangle, in contrast, leaves the offset where it is. It has
+        /// no effect when the section line is not found.
+        /// </summary>
+        public    virtual double  PosLineAngle
+                {
+                    get { return m_dPosLineAngle; }
+                    set { m_dPosLineAngle = value; }
+                }
+        /// <summary>
         /// Identity is returned when this object's own runtime type matches type, and the owner is
         /// then not consulted.
         /// </summary>
@@ -35,13 +46,7 @@
 
 
                        //加偏移
-                       StructSection ownerSection = GetOwnerDesignComponent() as StructSection;
-                       GmPPoint BasePoint = ownerSection != null ? ownerSection.GetOrignPLine(PosLine) : null;
-                       if (BasePoint != null)
-                       {
-                           // Applies the line point's whole axis, orientation as well as location.
-                           geTransformation3d = GeTransformation3d.Transformation(BasePoint.Axis) * geTransformation3d;
-                       }
+                       geTransformation3d = GetPosLineTransform() * geTransformation3d;
                        DesignNodeObject owner = this.Owner as DesignNodeObject;
                        if (owner != null)
                        {
@@ -67,6 +72,27 @@
                   }
                   return null;
               }
+        /// <summary>
+        /// Turns by PosLineAngle about OZ and then moves into the frame of the line named by PosLine.
+        /// Identity is returned when the section or the line is missing.
+        /// </summary>
+        private   GeTransformation3d  GetPosLineTransform()
+              {
+                  StructSection ownerSection = GetOwnerDesignComponent() as StructSection;
+                  GmPPoint BasePoint = ownerSection != null ? ownerSection.GetOrignPLine(PosLine) : null;
+                  if (BasePoint == null)
+                  {
+                      return GeTransformation3d.Identity;
+                  }
+                  // Applies the line point's whole axis, orientation as well as location.
+                  GeTransformation3d lineTransform = GeTransformation3d.Transformation(BasePoint.Axis);
+                  if (PosLineAngle != 0)
+                  {
+                      lineTransform = lineTransform * GeTransformation3d.Rotation(GeAxis3d.OZ, PosLineAngle / 180 * Math.PI);
+                  }
+                  return lineTransform;
+              }
         protected   string m_strPosLine;
+        protected   double m_dPosLineAngle;
     }
 }
